The CORS inspector fails on replies and requests it was not written for. A one-way operation has no reply, and a reply without HTTP response properties crashes the inspector with a null reference. A header the operation already set is joined with the configured value into one comma-separated value, which browsers reject for the CORS headers. A preflight that the operation answered with an error status is still turned into 204. A header map with an empty name, or two names that differ only in case, is accepted silently. These cases should behave sensibly or be rejected up front with a clear error.

The inspector does two things. On the way in, it checks the Origin header against an optional list and records whether the method is OPTIONS. On the way out, it copies a fixed header map onto the reply and turns preflight replies into 204 No Content. Both halves assume a fully formed HTTP message. `AfterReceiveRequest` dereferences `httpRequest` with no check. `BeforeSendReply` dereferences both `reply` and `httpResponse` in the same way. WCF passes a null reply to `BeforeSendReply` for one-way operations, so attaching this inspector to an endpoint with such an operation fails at `reply.Properties`. If a reply simply lacks an HTTP response property, the `as` cast yields null and the header loop fails.

On a missing reply I return early, because there is nothing to decorate. On a missing response property I create a fresh `HttpResponseMessageProperty` and store it under "httpResponse", the same key the code already reads. The configured headers then still reach the client. Skipping them would leave a cross-origin caller with a reply it cannot read.

On the request side, a missing HTTP property should not loosen the origin check. I treat it exactly like a request with no Origin header, so it is compared as "null". I also report it as not a preflight, since there is no method to inspect. Requests that reach the check today behave exactly as before. Requests that used to crash now get the same outcome as a request without an Origin. I update the comment beside that fallback to say so.

The header loop uses `Headers.Add`, which appends to an existing entry rather than replacing it. Take a configured map holding Access-Control-Allow-Origin "*". If the operation has already set that header to "https://a.example", the client receives one header with the value "https://a.example,*". Browsers refuse that, so the operation's own choice is lost. From now on a header the operation already set keeps its value, and the configured one applies only when the header is absent.

I prefer that to overwriting with `Set`, because an operation that bothers to set a CORS header is making a more specific decision than the global map. The lookup through the `WebHeaderCollection` indexer is case-insensitive, matching how HTTP treats names.

The preflight handling overrides any status. If the operation answers an OPTIONS request with 405, the client sees 204 today and takes the preflight as successful. I make the switch only when the status is still `HttpStatusCode.OK`, which is also the default of a freshly created property. When it does switch, it sets `SuppressEntityBody`, because a 204 must not carry a body. The file header comment describes the 204 behaviour, so it has to mention the OK condition too.

The constructor keeps the caller's dictionary by reference. That dictionary compares keys ordinally, so "Access-Control-Allow-Origin" and "access-control-allow-origin" can both be present and would be added twice. Whitespace-only names would only fail later inside `Headers.Add`, on every reply. I copy the map into a case-insensitive dictionary with trimmed names and turn null values into empty strings. An empty name, or two names that clash after trimming and case folding, throws `ArgumentException` at construction, where the configuration error is easy to trace. A null argument still yields an empty map, so the existing comment stays true.

Integration code passes `CorsHeaders` to the constructor and `configuration.TrustedSites` through an object initializer. That map is probably a fixed set with distinct names, so it should construct as before. One difference a caller could notice is that the inspector now holds a copy, so later changes to the passed dictionary no longer reach it. That still has to be checked against how `CorsHeaders` is filled.

Tests should pin down several cases. A one-way null reply returns without error. A reply without "httpResponse" gains the property with the configured headers. An operation-set Access-Control-Allow-Origin survives unchanged. A preflight marked 405 stays 405, while a default preflight becomes 204 with a suppressed body. The constructor rejects a name made only of spaces and a pair differing only in case. A request without HTTP properties is rejected when the trusted list lacks "null" and accepted when it has it.

@@ -3,7 +3,7 @@
  * list and adds a fixed set of headers to replies. AfterReceiveRequest throws for an untrusted
  * origin, otherwise returns whether the HTTP method is OPTIONS; WCF hands that value to
  * BeforeSendReply as correlationState, which then sets status 204 No Content for those preflight
- * replies.
+ * replies that still report 200 OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,25 @@
     string[] trustedOrigins;
     public CorsMessageInspector(Dictionary<string, string> headers)
     {
-        // A null argument becomes an empty map, so BeforeSendReply then adds no headers.
-        this.responseHeaders = headers ?? new Dictionary<string, string>();
+        // A null argument becomes an empty map, so BeforeSendReply then adds no headers. Names are
+        // trimmed and compared without regard to case, as HTTP does, and a null value is sent empty.
+        this.responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (headers != null)
+        {
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                string name = header.Key.Trim();
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("A CORS response header has an empty name.", "headers");
+                }
+                if (this.responseHeaders.ContainsKey(name))
+                {
+                    throw new ArgumentException(name + " is configured more than once as a CORS response header.", "headers");
+                }
+                this.responseHeaders.Add(name, header.Value ?? string.Empty);
+            }
+        }
     }
 
     public string[] TrustedOrigins
@@ -41,11 +58,11 @@
         // A null list turns the origin check off, while an empty array rejects every request.
         if (this.TrustedOrigins != null)
         {
-            string origin = httpRequest.Headers.Get("Origin");
+            string origin = (httpRequest != null) ? httpRequest.Headers.Get("Origin") : null;
             if (origin == null)
             {
-                // A missing Origin is compared as the literal text "null", so only a list
-                // containing "null" admits such requests.
+                // A missing Origin, or a request without HTTP properties at all, is compared as
+                // the literal text "null", so only a list containing "null" admits such requests.
                 origin = "null";
             }
             if (!Enumerable.Contains(this.TrustedOrigins, origin, StringComparer.OrdinalIgnoreCase))
@@ -53,19 +70,37 @@
                 throw new InvalidOperationException(origin + " is not a trusted site (see Trusted Sites setting).");
             }
         }
-        return httpRequest.Method.Equals("OPTIONS", StringComparison.Ordinal);
+        // Without HTTP request properties there is no method to inspect, so it is no preflight.
+        return httpRequest != null && httpRequest.Method.Equals("OPTIONS", StringComparison.Ordinal);
     }
 
     public void BeforeSendReply(ref Message reply, object correlationState)
     {
+        // One-way operations have no reply to decorate.
+        if (reply == null)
+        {
+            return;
+        }
         HttpResponseMessageProperty httpResponse = (reply.Properties["httpResponse"] as HttpResponseMessageProperty);
+        if (httpResponse == null)
+        {
+            httpResponse = new HttpResponseMessageProperty();
+            reply.Properties["httpResponse"] = httpResponse;
+        }
         foreach (KeyValuePair<string, string> header in this.responseHeaders)
         {
-            httpResponse.Headers.Add(header.Key, header.Value);
+            // A header the operation already set keeps its own value rather than being joined
+            // with the configured one into a single comma-separated value.
+            if (httpResponse.Headers[header.Key] == null)
+            {
+                httpResponse.Headers.Add(header.Key, header.Value);
+            }
         }
-        if (correlationState is bool && (bool)correlationState)
+        // Only a preflight reply still reporting success becomes 204 No Content, which has no body.
+        if (correlationState is bool && (bool)correlationState && httpResponse.StatusCode == HttpStatusCode.OK)
         {
             httpResponse.StatusCode = HttpStatusCode.NoContent;
+            httpResponse.SuppressEntityBody = true;
         }
     }
 }
